A query item's warning can only be switched off by emptying its warning text, and then the configured warning is lost and has to be typed in again. Users need to silence the warning on one item, either until a given moment or until they lift the silence, while the text stays as it is. A silenced item should report no warning, its copies should stay silent too, and the configured warning should remain readable for editing. Items never silenced must behave as today, and previously serialized items must still load. Database storage is out of scope.

GetPreWarnSetting has exactly one way to answer that there is no warning: PreWarn is null or empty. Any other text is turned into a fresh QueryPreWarn on each call. The item therefore cannot express a warning that is configured but not wanted right now. Whoever wants quiet has to erase PreWarn and keep the text somewhere else, and that is the gap I want to close.

The need is for a second piece of state beside the text. I want it to answer one question, which is until when the warning is silent. A plain on/off flag would cover the permanent case, but a warning switched off for a known period tends to be forgotten, and a flag has no way of coming back by itself. One nullable moment covers both: null means not muted, an ordinary date means muted up to that date, and DateTime.MaxValue means muted with no end.

The state becomes a public property, PreWarnMutedUntil, with small methods on top of it: MutePreWarn, MutePreWarnUntil and UnmutePreWarn. They keep callers from having to know the DateTime.MaxValue convention. The property itself stays public and writable because Clone copies each writable property value, so the mute reaches a clone with no special handling there.

The effect belongs inside GetPreWarnSetting and not in whoever displays the item. That method already returns null when there is no warning, so its callers probably handle null, and a muted item can use the same answer. A separate flag that every caller had to check would be missed sooner or later. For an item that was never muted, the answer still comes from the same test on PreWarn and the same parsing.

Hiding the warning there creates one trap. A screen that lets a user edit the warning probably starts from the parsed setting, and if it got null for a muted item it might save an empty text over the real one. So the original body lives on as GetStoredPreWarnSetting, which ignores the mute. PreWarn itself is never changed by muting, so code that reads the raw text, or the data access code that fills item.PreWarn from the database, gets what it gets now.

Take an item whose PreWarn holds some non-empty text and which should be quiet until 10 May 2024 at 08:00. Today GetPreWarnSetting gives a QueryPreWarn at every moment, before and after that time, because only the text is considered. With the mute set to that moment, GetPreWarnSettingAt for 07:59 gives null, and for 08:00 it gives a QueryPreWarn built from the same text. The end is exclusive: the warning is back at the stated moment, which is how I read "until".

The second example is the permanent mute. After MutePreWarn the stored moment is DateTime.MaxValue, and the check treats that value as muted whatever moment is asked about, including DateTime.MaxValue itself, where a bare less-than would say not muted. GetStoredPreWarnSetting still gives the parsed setting throughout. After UnmutePreWarn the moment is null and GetPreWarnSetting gives the setting again. Today the nearest equivalent is PreWarn set to an empty string, which gives null, but nothing is left to restore.

I also want the moment to be something a caller can pass in. GetPreWarnSetting uses DateTime.Now, which suits a single lookup, but a query drawn item by item could cross the end of a mute halfway through and show two items differently. GetPreWarnSettingAt and IsPreWarnMutedAt take the moment explicitly, which also makes the rule testable without waiting for a clock. I give the first its own name and do not overload GetPreWarnSetting, so any lookup of that method by name stays unambiguous.

DateTime comparison ignores whether a value is local or UTC, so a UTC end compared with DateTime.Now would be wrong by the zone offset. I convert UTC values to local time both when the moment is stored and when it is asked about, and treat unspecified values as local. DateTime.MaxValue is exempt from the conversion, since shifting it by some hours would turn a mute with no end into one with a very distant end and break the equality test.

Copying needs care in AsignFrom, which assigns a fixed set of properties by hand. It copies PreWarn, so without the mute a target would take over the text and start warning while its source is silent. Copying both keeps them in step, including the opposite case, where an unmuted source clears a mute on the target. That is right, because the target's old warning text is replaced as well.

I considered lifting the mute automatically whenever PreWarn gets a new text. I decide against it: Clone sets properties one after another, so a PreWarn setter that cleared the mute would make the outcome depend on property order. The mute therefore belongs to the item and not to one particular text. Someone who edits a muted warning and wants it active calls UnmutePreWarn.

Serialization is the other place where new state can hurt. Data written before the field existed does not contain it, and a formatter may reject a stream that lacks a required member. Marking the backing field with OptionalField makes its absence acceptable, and the default that remains is null, which means not muted. That is another reason for preferring a nullable moment to an "enabled" flag, which would need a deserialization hook to come up as true. The attribute requires the System.Runtime.Serialization namespace.

The database is a real limit. The data access code fills PreWarn from its own column, and there is no column for the mute, so an item reloaded from there is unmuted. I leave that alone because it would mean a schema change. A mute set in the past, or on an item with no warning text, needs no guard: the first is simply already over, and the second gives null either way.

Tests should pin down the boundary with fixed moments: null just before the end, a setting exactly at it. They should check that an item never muted answers as before for null, empty and non-empty PreWarn, that PreWarn is the same string after muting and unmuting, and that GetStoredPreWarnSetting works on a muted item. Clone and AsignFrom each deserve a case with a muted source, and AsignFrom one with an unmuted source onto a muted target. A UTC end and the permanent mute at DateTime.MaxValue complete the set. It is also worth checking that an item serialized before the field existed loads as unmuted.

@@ -3,10 +3,13 @@
  * sorting, position and warning options. Each item gets a new numeric ID from QueryResConst.NewId
  * and, unless one is passed in, a new Guid string of 32 hex digits without hyphens.
  * GetFieldGatherType resolves the effective gather type against a field definition,
- * GetPreWarnSetting parses the PreWarn text on demand, and AsignFrom and Clone copy one item into
- * another.
+ * GetPreWarnSetting parses the PreWarn text on demand unless the warning is muted, and AsignFrom
+ * and Clone copy one item into another. A mute hides the warning without touching the PreWarn
+ * text; it lasts until a given moment or until it is lifted, and it travels with copies and with
+ * the serialized item.
  */
 using System;
+using System.Runtime.Serialization;
 
 using CaltaFen.ROL.Definitions;
 
@@ -89,6 +92,30 @@
 
         public string PreWarn { get; set; }
 
+        // Optional, so that items serialized before this field existed still load, unmuted.
+        [OptionalField(VersionAdded = 2)]
+        DateTime? _preWarnMutedUntil;
+
+        /// <summary>
+        /// The moment at which a muted warning comes back: null when the warning is not muted,
+        /// DateTime.MaxValue when it is muted with no end. UTC values are kept as local time.
+        /// </summary>
+        public DateTime? PreWarnMutedUntil
+        {
+            get { return _preWarnMutedUntil; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _preWarnMutedUntil = ToLocalMoment(value.Value);
+                }
+                else
+                {
+                    _preWarnMutedUntil = null;
+                }
+            }
+        }
+
         public TimePointFieldOptions TimePointFieldOptions { get; set; }
 
         public PeriodicFieldOptions PeriodicFieldOptions { get; set; }
@@ -103,8 +130,78 @@
         /// <summary>
         /// 获得指标预警设置
         /// </summary>
-        /// <returns></returns>
+        /// <returns>null when the item has no warning or its warning is muted now</returns>
         public QueryPreWarn GetPreWarnSetting()
+        {
+            return GetPreWarnSettingAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as GetPreWarnSetting, but judged at the given moment, so that all items of one
+        /// query can be judged at the same moment.
+        /// </summary>
+        public QueryPreWarn GetPreWarnSettingAt(DateTime moment)
+        {
+            if (IsPreWarnMutedAt(moment))
+            {
+                return null;
+            }
+            else
+            {
+                return GetStoredPreWarnSetting();
+            }
+        }
+
+        /// <summary>
+        /// Mutes the warning with no end. PreWarn keeps its text.
+        /// </summary>
+        public void MutePreWarn()
+        {
+            PreWarnMutedUntil = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Mutes the warning up to the given moment, at which it is active again.
+        /// </summary>
+        public void MutePreWarnUntil(DateTime until)
+        {
+            PreWarnMutedUntil = until;
+        }
+
+        public void UnmutePreWarn()
+        {
+            PreWarnMutedUntil = null;
+        }
+
+        public bool IsPreWarnMutedAt(DateTime moment)
+        {
+            if (!_preWarnMutedUntil.HasValue)
+            {
+                return false;
+            }
+
+            DateTime until = _preWarnMutedUntil.Value;
+            return until == DateTime.MaxValue || ToLocalMoment(moment) < until;
+        }
+
+        static DateTime ToLocalMoment(DateTime value)
+        {
+            // DateTime comparison ignores the kind, so UTC values are converted first. MaxValue
+            // stands for "no end" and must not be shifted by the zone offset.
+            if (value.Kind == DateTimeKind.Utc && value != DateTime.MaxValue)
+            {
+                return value.ToLocalTime();
+            }
+            else
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// The configured warning whether it is muted or not, for instance for editing it.
+        /// </summary>
+        public QueryPreWarn GetStoredPreWarnSetting()
         {
             // Returns null for a null or empty PreWarn; otherwise it builds a new QueryPreWarn
             // from the text on every call, so changes to the result are not written back to
@@ -131,7 +228,8 @@
         /// <summary>
         /// Copies a fixed set of properties, ID and Guid included, so the target takes on the
         /// source's identity; properties not assigned here, such as TaskId, HideType and SourceTag,
-        /// keep the target's own values.
+        /// keep the target's own values. PreWarn and its mute are copied together, so the target
+        /// is silent exactly when the source is.
         /// </summary>
         public virtual void AsignFrom(QuerySelectItem value)
         {
@@ -150,6 +248,7 @@
             Selected = value.Selected;
             SortType = value.SortType;
             PreWarn = value.PreWarn;
+            PreWarnMutedUntil = value.PreWarnMutedUntil;
             Guid = value.Guid;
             IsHotZB = value.IsHotZB;
             ShowCodeImp = value.ShowCodeImp;
@@ -160,8 +259,8 @@
             QuerySelectItem obj = new QuerySelectItem();
             // Reflects over QuerySelectItem's public properties rather than the runtime type's, so
             // a derived instance cloned here yields a plain QuerySelectItem. Each writable value,
-            // Guid included, overwrites the new item's own, and reference values such as SourceTag
-            // are shared, not duplicated.
+            // Guid and the mute of the warning included, overwrites the new item's own, and
+            // reference values such as SourceTag are shared, not duplicated.
             System.Reflection.PropertyInfo[] infos = typeof(QuerySelectItem).GetProperties();
             foreach (System.Reflection.PropertyInfo info in infos)
             {
